Every sound channel always ends its fade-in at full volume and is pinned there, so the game cannot play music, voice or effects any quieter. A settings screen has no way to offer separate music, voice and effect levels. Anything that lowers a source by hand is overwritten by the next track or clip.

Each channel should have its own level from 0 to 1. Fade-ins should end at that level instead of at 1. Changing a level should take effect at once on a sound that is already playing, without breaking a fade that is still running.

Every control method that plays a file ends in PlaySoundCoroutine. That coroutine sets the source's volume to 0, starts the clip, and then raises the volume at a speed of 1 / duration while it stays below 1. The last line is `player.volume = 1`, which the comment describes as forcing exactly 1. Full scale is written into the coroutine three times: once in the speed, once in the loop condition and once in the final assignment. That is the whole reason no channel can sit below full volume. Any value a settings screen writes into an AudioSource's volume lasts only until the next PlaySoundCoroutine on that source.

StopSoundCoroutine and the fade-out half of a crossfade already work from the source's current volume, `player.volume / duration`. Only the fade-in direction assumes full scale, so that is the only fade logic that has to change.

I want one level per channel, shown in the inspector like the existing default durations and clamped to the same kind of range, [Range(0, 1)]. The fields are musicVolume, sfxVolume, cvVolume and seVolume, all defaulting to 1f, so a scene that sets nothing behaves exactly as it does now. seLoopPlayer already shares the SE folder and defaultSeDuration with sePlayer, so it also shares seVolume rather than getting a fifth level. A looping ambience and one-shot effects are both "effects" to a player choosing levels.

The obvious option would be a new target-volume argument on PlaySoundCoroutine, passed from each control method. I am not doing that. A value captured when the coroutine starts goes stale if the player moves a slider halfway through a 1.05 s fade-in. The coroutine would then finish by writing the old level back. Instead I add a private GetChannelVolume(AudioSource player) that maps musicPlayer, sfxPlayer and cvPlayer to their fields, and anything else (sePlayer or seLoopPlayer) to seVolume. The fade-in reads it each frame for its loop condition and once more for the final assignment. PlaySoundCoroutine keeps its signature, and the five control methods need no change at all.

The fade speed is worked out once, as the channel level at the start divided by duration. That keeps the "reach the level in exactly duration seconds" property the current code has for a level of 1. If the level is raised mid-fade, the loop keeps climbing at the old speed until it reaches the new target, so that fade runs a little long. If the level is lowered below the current volume, the loop exits on its next check and the final assignment snaps the volume down. Both cases end at the right level, which matters more than an exact duration.

A level of 0 is the edge worth checking for a hang. With the channel at 0, speed is 0 / duration = 0. The loop condition `player.volume < GetChannelVolume(player)` is `0 < 0`, which is false, so the loop never runs and cannot spin forever adding zero. The source plays silently at 0. Its clip still loads and plays, so GetMusicName still reports the track, and MusicListCoroutine still sees clip.length and time advancing. The playlist keeps cycling while muted, which is what muting should do.

Here is an example with music set to 0.5, nothing playing, and the default duration of 1.5. Today the speed is 1 / 1.5 ≈ 0.667 per second, the loop reaches 1 after about 1.5 s, and the volume is forced to 1. With the new lines the speed is 0.5 / 1.5 ≈ 0.333 per second, the loop stops at 0.5 after about 1.5 s, and the volume is forced to 0.5.

During a crossfade with the same settings, the old track fades out over 0.45 s. Its speed comes from its current volume of 0.5, which the existing code already handles. The new clip then fades in over the remaining 1.05 s at 0.5 / 1.05 ≈ 0.476 per second, where today it would use about 0.952 per second toward 1.

Writing the field alone does not change a source that is already playing and resting at its level, because nothing reapplies it. So I add public setters: SetMusicVolume, SetSFXVolume, SetCVVolume and SetSEVolume. Each clamps its argument with Mathf.Clamp01, pushes the new level to the source where that is safe, and stores it. SetSEVolume applies to both sePlayer and seLoopPlayer.

The catch is the word "safe". If a stop or crossfade fade-out is running and the setter simply writes `player.volume = level`, the fade-out jumps back up and then keeps subtracting at its old speed, which stretches the fade. The rule I use is this: a source whose volume is at or above the old channel level is resting there, so it takes the new level directly. A source below the old level is mid-fade, so it is left alone.

That rule works because the play coroutine always ends by assigning exactly the channel level. Both fade-out loops also subtract before their first yield, so within the same frame the coroutine is started the volume is already below the resting value. During a fade-in the volume is below the old level too, and since the loop rereads the target it picks up the new one itself. For example, music rests at 1 and SetMusicVolume(0.4) is called: 1 >= 1, so the source goes to 0.4 at once. If instead a stop fade has brought it to 0.6, then 0.6 >= 1 is false, the fade-out continues to 0 untouched, and the next track fades in to 0.4.

The rule does not test isPlaying, and that is on purpose. A track paused by MusicPlayer keeps its volume and is not playing, so it should still take the new level and resume at it. A source stopped with duration 0 also still sits at the old level. Writing to it is harmless, because the next PlaySoundCoroutine sets it to 0 before fading in anyway.

The comment on the final volume assignment describes full volume as the end state. It has to say "channel level" now. I also note in the field summary that the looping source shares seVolume.

The levels are not written into the save. SaveManager.save only carries unlocks here, and changing a stored format is a separate decision, so whoever drives the settings screen can call the setters at startup. Existing callers such as MusicControl(file), SEControl("S02", -1f), MusicList("Stop") and the name getters compile and behave as before when every level is left at 1.

A test should pin several things. At the defaults, a fade-in still ends at exactly 1. A fade-in with a level of 0.5 ends at exactly 0.5. A level of 0 leaves the clip playing at 0 without the coroutine stalling. A setter called while a source rests at its level changes the volume at once. A setter called during a fade-out leaves that fade's volume untouched. SetSEVolume reaches the looping source.

@@ -4,7 +4,9 @@
  * destroys any later copy. Each control method stops the coroutine still running on its channel,
  * turns a negative duration into the channel default, and starts either a stop or a play
  * coroutine, with the filename "Stop" meaning stop. MusicList builds on MusicControl to loop a
- * "|"-separated playlist, recording each track in the save's unlocks.
+ * "|"-separated playlist, recording each track in the save's unlocks. Each channel fades in to its
+ * own level instead of full volume; the volume setters change that level and apply it at once to a
+ * source resting at its old level.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,20 @@
     public float defaultCvDuration;
     [Range(0, 5)]
     public float defaultSeDuration = 0.3f;
+
+    /// <summary>
+    /// Level each channel settles at once its fade-in ends, from 0 to 1. The looping effect source
+    /// shares seVolume with the one-shot effects. Use the Set...Volume methods to change a level
+    /// while something is playing.
+    /// </summary>
+    [Range(0, 1)]
+    public float musicVolume = 1f;
+    [Range(0, 1)]
+    public float sfxVolume = 1f;
+    [Range(0, 1)]
+    public float cvVolume = 1f;
+    [Range(0, 1)]
+    public float seVolume = 1f;
 
     public static Dictionary<string, string>    songName = new Dictionary<string, string>()
     {
@@ -85,6 +101,29 @@
 
     //  =======================================================================
 
+    private float GetChannelVolume(AudioSource player)
+    {
+        if (player == musicPlayer)
+            return musicVolume;
+        if (player == sfxPlayer)
+            return sfxVolume;
+        if (player == cvPlayer)
+            return cvVolume;
+
+        // sePlayer and seLoopPlayer share the effect level.
+        return seVolume;
+    }
+
+    /// <summary>
+    /// A source at or above its old level is resting there and takes the new level at once. A
+    /// source below it is fading: a fade-in rereads the level itself, and a fade-out is left alone.
+    /// </summary>
+    private void ApplyChannelVolume(AudioSource player, float oldVolume, float newVolume)
+    {
+        if (player != null && player.volume >= oldVolume)
+            player.volume = newVolume;
+    }
+
     private IEnumerator StopSoundCoroutine(AudioSource player, float duration)
     {
         if (player.isPlaying)
@@ -149,18 +188,21 @@
 
         if (duration > 0)
         {
-            float speed = 1 / duration;
-
-            while (player.volume < 1)
+            // The target is read again every frame, so a level change during the fade-in is
+            // followed; the speed is fixed by the level the fade started with. A level of 0 gives
+            // speed 0 and the loop does not run.
+            float speed = GetChannelVolume(player) / duration;
+
+            while (player.volume < GetChannelVolume(player))
             {
                 player.volume += speed * Time.deltaTime;
                 yield return null;
             }
         }
 
-        // Forces volume to exactly 1 after the stepwise fade, or sets it directly when duration is
-        // 0.
-        player.volume = 1;
+        // Forces volume to exactly the channel level after the stepwise fade, or sets it directly
+        // when duration is 0.
+        player.volume = GetChannelVolume(player);
     }
 
     //  =======================================================================
@@ -329,6 +371,37 @@
 
     //  =======================================================================
 
+    public void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        ApplyChannelVolume(musicPlayer, musicVolume, volume);
+        musicVolume = volume;
+    }
+
+    public void SetSFXVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        ApplyChannelVolume(sfxPlayer, sfxVolume, volume);
+        sfxVolume = volume;
+    }
+
+    public void SetCVVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        ApplyChannelVolume(cvPlayer, cvVolume, volume);
+        cvVolume = volume;
+    }
+
+    public void SetSEVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        ApplyChannelVolume(sePlayer, seVolume, volume);
+        ApplyChannelVolume(seLoopPlayer, seVolume, volume);
+        seVolume = volume;
+    }
+
+    //  =======================================================================
+
     public string GetMusicName()
     {
         if (musicPlayer.isPlaying)
